Templates are looked up by a case-insensitive "contains" test on the resource keys, so asking for "TaxRateSetupTemplate.baml" also matches any resource whose name merely ends in that text, such as one for a prefixed template. If such a resource comes first, the wrong dictionary is loaded with no warning. Callers need a way to ask for an exact template name: the full resource path, or the name as a whole last path segment. Existing calls must keep today's behaviour unless they choose the stricter lookup.

Today GetResourceDictionary opens the executing assembly's ".g.resources" stream and filters the entries with key.IndexOf(file, StringComparison.OrdinalIgnoreCase) != -1. It builds a ResourceDictionary from the first Stream value that passes and then breaks. The comment above the filter already admits the weakness: the test is a bare substring match, so a short name picks up every longer key that contains it. The stop-at-first-match rule then makes the result depend on the order in which ResourceReader lists its entries.

This matters for the template names the setup launcher passes. It asks for "PRSTPCompanySetupTemplate.baml", "TaxRateSetupTemplate.baml" and "PREmployeeSetupTemplate.baml". Compiled keys are lower-case relative paths separated by '/'. Suppose the assembly holds "setup/taxratesetuptemplate.baml" and also "setup/prtaxratesetuptemplate.baml". Both keys contain "taxratesetuptemplate.baml", so both pass the present filter, and whichever the reader lists first is returned. The caller cannot tell which one it got.

I want an opt-in stricter mode rather than a change to the default. The launcher code passes whole template names, which the stricter match would still find, but some caller may well pass a fragment such as a bare file name without the folder. An optional bool matchWholeName = false keeps every existing call compiling and behaving exactly as now. That works as long as the callers are rebuilt with this assembly, which is probably the case inside one solution. I considered two other ideas. Making the caller pass the full lower-cased path would be brittle, because it ties callers to folder layout. Picking the shortest or longest matching key is arbitrary and still surprising. A whole-segment match avoids both problems: the key must equal the requested name, or end with "/" followed by it, compared case-insensitively. The caller can then pass either "TaxRateSetupTemplate.baml" or "Setup/TaxRateSetupTemplate.baml".

The test moves into a private helper, KeyMatches, so the LINQ where clause stays readable and both modes sit in one place. In the default branch it makes exactly the same IndexOf call as today, with the same comparison. In the whole-name branch it turns backslashes into '/' and trims a leading '/', because a caller may hand in a path written Windows-style. If the name is empty after that, it returns false. Under the substring rule an empty name matches every key, and that makes no sense for an exact lookup. Non-string keys still become string.Empty, and they never equal or end with "/name" for a non-empty name, so they still never match.

Take the example again with matchWholeName set to true. "TaxRateSetupTemplate.baml" normalises to itself. "setup/taxratesetuptemplate.baml" ends with "/taxratesetuptemplate.baml" and matches. "setup/prtaxratesetuptemplate.baml" ends with "/prtaxratesetuptemplate.baml", which is a different last segment, so it is skipped. Passing "setup\TaxRateSetupTemplate.baml" becomes "setup/TaxRateSetupTemplate.baml" and equals the first key ignoring case. Under the default, both keys still match as before.

Some comments become false and must be mended. The header says the method scans for a key "containing the given text", and the comment above the filter describes only the substring rule. Both need to mention the optional whole-name mode. I also add XML docs to the method so the parameter's meaning shows at call sites. The first-match break, the null result when nothing matches, and the cast to ResourceDictionary stay as they are. A null file still throws from IndexOf in the default mode, as it does now. In whole-name mode it would fail on Replace instead, which is acceptable for a new option.

Tests should pin down these cases. The default mode must still return a dictionary for a partial fragment such as "TaxRateSetupTemplate". Whole-name mode must return null for that same fragment. It must return the exact template for "TaxRateSetupTemplate.baml" even when a prefixed sibling exists. It must treat a backslash path and a differently cased path as the same key. An empty name must give null.

@@ -1,8 +1,9 @@
 /*
  * Loads a compiled XAML resource dictionary from the executing assembly's ".g.resources" manifest
- * stream. It scans the entries for a key containing the given text, reads the first matching BAML
- * stream node by node, and casts the result. It returns null if the stream is absent, nothing
- * matches, or the root is not a ResourceDictionary.
+ * stream. It scans the entries for a key containing the given text (or, on request, for a key whose
+ * whole name or trailing path segments equal it), reads the first matching BAML stream node by
+ * node, and casts the result. It returns null if the stream is absent, nothing matches, or the root
+ * is not a ResourceDictionary.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,16 @@
 {
     public static class ResourceDictionaryTemplate
     {
-        public static ResourceDictionary GetResourceDictionary(string file)
+        /// <summary>
+        /// Loads the first compiled resource dictionary whose resource key matches <paramref name="file"/>.
+        /// </summary>
+        /// <param name="file">Name to look for in the resource keys, such as "TaxRateSetupTemplate.baml".</param>
+        /// <param name="matchWholeName">
+        /// When false (the default), any key containing <paramref name="file"/> matches. When true,
+        /// the key must equal <paramref name="file"/> or end with "/" followed by it, so a name such
+        /// as "TaxRateSetupTemplate.baml" no longer picks up "PRTaxRateSetupTemplate.baml".
+        /// </param>
+        public static ResourceDictionary GetResourceDictionary(string file, bool matchWholeName = false)
         {
             ResourceDictionary result = null;
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -27,12 +37,13 @@
             {
                 using (var reader = new ResourceReader(stream))
                 {
-                    // The match is a case-insensitive substring test, so "styles" also matches any
-                    // longer key containing it. Non-string keys become empty and never match a
-                    // non-empty file.
+                    // By default the match is a case-insensitive substring test, so "styles" also
+                    // matches any longer key containing it. With matchWholeName the key must be the
+                    // name itself or end with "/" and the name. Non-string keys become empty and
+                    // never match a non-empty file.
                     var bamlStreams = (from entry in reader.Cast<DictionaryEntry>()
                                        let key = entry.Key as string ?? string.Empty
-                                       where key.IndexOf(file, StringComparison.OrdinalIgnoreCase) != -1
+                                       where KeyMatches(key, file, matchWholeName)
                                        select entry.Value).OfType<Stream>();
 
                     // Continue to process bamlStreams.
@@ -57,5 +68,20 @@
 
             return result;
         }
+
+        private static bool KeyMatches(string key, string file, bool matchWholeName)
+        {
+            if (!matchWholeName)
+                return key.IndexOf(file, StringComparison.OrdinalIgnoreCase) != -1;
+
+            // Keys in the ".g.resources" stream are relative paths separated by '/', so a
+            // whole-name match is either the full key or its trailing path segments.
+            string normalized = file.Replace('\\', '/').TrimStart('/');
+            if (normalized.Length == 0)
+                return false;
+
+            return string.Equals(key, normalized, StringComparison.OrdinalIgnoreCase)
+                || key.EndsWith("/" + normalized, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
